A bonus/malus request waits for the service callback with no time limit. If the remote service never answers, the work hangs until the user cancels. Callers need a way to set a maximum wait, after which the request is aborted and reported as a timeout error.

Today `MakeBonusMalusApiRequest` starts the asynchronous call, keeps the handle and then blocks on `_autoResetEvent.WaitOne()` with no argument. The only things that release it are the success and error callbacks. Per the existing comment, `Abort` from `Cancell` is expected to trigger one of them. If the service stays silent, nothing ends the wait except a user pressing cancel, and the hard worker shows its progress message indefinitely.

I want an opt-in limit rather than a fixed one, so current behaviour stays the default. I'll add a settable `RequestTimeoutMilliseconds` property initialised to `Timeout.Infinite` and pass it to `WaitOne(int)`. With -1 that overload behaves exactly like the parameterless one, so callers that never set the property see no difference. A constructor parameter would also work, but a property keeps the existing constructor signature untouched for the current call site.

When the wait times out, the request is still live. I could simply throw, but then a late callback would write `Result`, `Success` and `Exception` afterwards, and might even call `Set` on an event that `Dispose` has already nulled. So on timeout I call `_bonusRequestHandle.Abort()` and then wait again for the callback that `Abort` is expected to produce. This is the same assumption `Cancell` already relies on, and that comment stays accurate. Only after that do I throw a `TimeoutException`. The existing catch then records it in `Exception`, sets `Success` to false and logs it. Because the callback has already run, nothing overwrites the timeout afterwards. `IsCancelled` stays false, so callers treat this as an error and pass `Exception` to their error display, which is the intent. If `Abort` itself throws, that exception is recorded instead, which matches how other failures are handled. A negative value other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException`, and the catch reports that as well.

For example, with `RequestTimeoutMilliseconds` = 30000 and a service that never calls back, the present code blocks forever. The new code aborts after 30 s, and `Exception` holds the timeout. With the default -1 and a successful reply, both versions set `Success` to true and fill `Result`. A test should pin down both of these cases, plus a callback arriving before the limit expires.

@@ -54,6 +54,12 @@
         public bool IsCancelled { get; private set; }
 
         /// <summary>
+        /// Maximum time in milliseconds to wait for the API response;
+        /// Timeout.Infinite (default) waits without limit
+        /// </summary>
+        public int RequestTimeoutMilliseconds { get; set; } = Timeout.Infinite;
+
+        /// <summary>
         /// Initializes an instance of this class
         /// </summary>
         /// <param name="bonusMalusService">Api bonus/malus service</param>
@@ -107,7 +113,14 @@
 
                 // Abort is expected to end the request through one of the callbacks; otherwise
                 // this wait does not return.
-                _autoResetEvent.WaitOne();
+                if (!_autoResetEvent.WaitOne(RequestTimeoutMilliseconds))
+                {
+                    // Time limit exceeded: abort the request and wait for its closing callback,
+                    // so no late callback overwrites the timeout result.
+                    _bonusRequestHandle.Abort();
+                    _autoResetEvent.WaitOne();
+                    throw new TimeoutException("Vzdálené zjištění bonusů nebylo dokončeno v časovém limitu");
+                }
             }
             catch (Exception ex)
             {
